A finger or mouse dragged off a GUITexture button keeps reporting the button as touched until it is lifted, so there is no way to cancel a press by sliding away. I want an opt-in mode where leaving the button ends the press immediately. Default behaviour stays unchanged.

When a tracked press drags off the texture, both input paths land in the `else` branch of the `HitTest` check. In `InputMouse`, inside `if(ID == 1)`, and in `InputTouch`, inside `if(touch.fingerId == ID)`, that branch calls `bTouch.SetTouch (Key)`, then `SetTouchUpState (Key, false)`, and clears `isPressState`. `ID` stays set, so `SetTouch` keeps firing every frame the pointer is held anywhere on screen. `SetTouchUp` only comes once the finger or mouse is actually released. For on-screen controls where sliding off should mean letting go, such as a fire button or a d-pad segment, there is currently no way to get that.

I will add a public `ReleaseOnExit` bool, defaulting to false, next to `SimulateTouch`. Each input path gets an `else if(ReleaseOnExit)` branch ahead of the existing `else`. That branch reports the press as a cancelled release: it calls `SetTouchUpState (Key, false)` and then `SetTouchUp (Key)`, the same order the release code already uses. It then resets `PressingColor`, `isPressState` and `ID` to -1, just as a normal release does. Clearing `ID` is what stops further reporting, because every later check compares against it. I could have instead made the old `else` branch skip `SetTouch` while the pointer is outside. That would leave the press open and let a return onto the button continue it, which is a different behaviour from ending it.

Take a mouse pressed on the button at frame 1, dragged off at frame 5 and released off the button at frame 10. Today, frames 5 to 9 each report `SetTouch` and `SetTouchUpState(false)`, and frame 10 reports `SetTouchUp`. With `ReleaseOnExit` on, frame 5 reports `SetTouchUpState(false)` and `SetTouchUp`, and frames 6 to 10 report nothing. On frame 10 `ID` is already -1, so the `GetMouseButtonUp` block only clears state. A touch behaves the same way: once `ID` is -1, its `Ended` phase fails the `fingerId == ID` test and is ignored.

One edge case is sliding back onto the button. It does not restart the press, because only `TouchPhase.Began` or `GetMouseButtonDown` sets `ID`, and that is the intended meaning. The colour fade resets no matter what `PressedColorOnlyInState` is set to, since the press is over. The example scene never sets the new flag, so it behaves exactly as before. A test should check that exactly one `SetTouchUp` comes at the exit frame and that nothing is reported after it.

@@ -13,6 +13,9 @@
 	
 	public string Key;
 	public bool SimulateTouch = false;
+	// When on, dragging a press off the button ends it at once as a cancelled release
+	// instead of reporting SetTouch until the pointer is lifted.
+	public bool ReleaseOnExit = false;
 	
 	public bool ButtonColor = false;
 	public bool PressedColorOnlyInState = true;
@@ -102,6 +105,15 @@
 					bTouch.SetTouchState (Key);
 					bTouch.SetTouch (Key);
 				}
+				else if(ReleaseOnExit)
+				{
+					// Dragged off the button: the press ends here as a cancelled release.
+					bTouch.SetTouchUpState (Key, false);
+					bTouch.SetTouchUp (Key);
+					PressingColor = false;
+					isPressState = false;
+					ID = -1;
+				}
 				else
 				{
 					// Dragged off the button: the touch is still reported, but the state press is
@@ -139,6 +151,15 @@
 						bTouch.SetTouchState (Key);
 						bTouch.SetTouch (Key);
 					}
+					else if(ReleaseOnExit)
+					{
+						// Slid off the button: the press ends here as a cancelled release.
+						bTouch.SetTouchUpState (Key, false);
+						bTouch.SetTouchUp (Key);
+						PressingColor = false;
+						isPressState = false;
+						ID = -1;
+					}
 					else
 					{
 						bTouch.SetTouch (Key);
